When a 1.0 save holds more than one chest of a side's team-chest prefab, migration adopts just one: the authorized chest, or else the first found. Every other copy is left exactly as it is. Any flag copies inside those extra chests survive migration, whether they lack an id or belong to the other side, even though the same flags are removed from the adopted chest. Extra chests should get the same invalid-flag cleanup. They should still not be adopted, recorded or registered, and their other contents should stay untouched.

Today `FindOldChests` collects every ZDO of a side's chest prefab into `found`. It picks one chest: the one with `ctf_authorized = 1`, or else `found[0]`. It tags that chest, records it in the ledger and runs `AdoptContents` on it. The comment says plainly that any other copies are left untouched. `AdoptContents` treats a flag as invalid when it has no id or when `Kinds.FlagSide(kind)` is not the chest's side, and the comment beside it explains why: 1.0 flag copies sat in team chests. That reasoning does not stop at the adopted chest. A second chest of the same prefab from a 1.0 world probably held the same kind of copies, and because the loop never looks at it, those copies stay in the world as loose, untracked flags.

I want each extra chest to get the same removal pass and nothing else. Adopting the extras would be wrong. The ledger keeps one `ChestRecord` per side, and registering their items as `InTeamChest` at the adopted chest's position would record false positions. So the extras are read, their invalid flags are removed, and they are written back. Tracked non-flag items in them, and own-side flags that carry an id, are left alone. Removing a flag that has a valid id could destroy the real flag. Keeping the rule identical to the adopted chest's rule means the outcome does not depend on which copy happened to be chosen.

To keep the two paths from drifting apart, I pull the flag condition out of `AdoptContents` into a small `IsInvalidFlag(side, kind, id)` helper. Both the adopted chest and the extras use it. `AdoptContents` still calls `ItemIds.GetId` before the check and still reuses `id` afterwards for stamping, so its behaviour does not change.

The new `ScrubExtraChest` mirrors the tail of `AdoptContents`. It reads with `WorldOps.ReadChest(side, extra)`, collects the invalid items first, and removes them afterwards so the inventory is not changed while it is being enumerated. The removals sit inside a balanced `Gate.Bypass++`/`--` pair, and the result is written with `WorldOps.WriteChest`. One difference is deliberate. If nothing is invalid it returns early, without taking ownership or writing. An extra chest with nothing to fix then keeps its current owner and data, which fits "not adopted" better than rewriting every duplicate. When something is removed, it calls `WorldOps.TakeOwnership(extra)` before writing, the same ownership-before-write order that `FindOldChests` uses for the adopted chest. The team tag is never set on an extra, so nothing else can mistake it for a team chest.

In `FindOldChests`, after the adopted chest is handled and logged, I loop over `found` and scrub every ZDO that is not `chest`, comparing by reference, which is how `Find` and `found[0]` handed it out. The comment about other copies changes from "left untouched" to saying they are not adopted and only their invalid flags are removed. Each scrubbed chest logs its count and its position in the same `ToString("0")` style as the conversion line, so a host can see where copies were cleaned up.

Here is an example. `found` holds three red-side chests, and the one at index 1 is marked authorized. At index 2 sit two id-less red flags, one blue flag with an id, and a tracked sword. Today `chest` is `found[1]`, and `found[0]` and `found[2]` are never read, so all three flags survive. With the change, `found[1]` is processed exactly as before. Then `found[0]`, which is empty of flags, is read and left unwritten. `found[2]` loses the two red flags and the blue one, keeps the sword, and is written back with the line "Removed 3 invalid flag(s) from an extra …". A red flag with an id in `found[2]` would stay.

Running migration twice stays safe. The second pass finds nothing invalid in the extras and writes nothing. The single-chest case is untouched, because the loop scrubs nothing when `found` has one entry.

A test should pin down several things. Extras lose exactly the flags that the adopted chest would lose. Non-flag items and own-side flags with ids in extras survive. Extras gain no ledger entry and no team tag. An extra with nothing invalid is neither written nor taken over. `Gate.Bypass` ends at its starting value.

@@ -33,8 +33,8 @@
                 continue;
             }
 
-            // Prefers a chest marked ctf_authorized = 1, else the first one found; any other
-            // copies are left untouched.
+            // Prefers a chest marked ctf_authorized = 1, else the first one found. Any other
+            // copies are not adopted; only their invalid flags are removed.
             ZDO chest = found.Find(z => z.GetInt(Ids.ZdoOldAuthorized, 0) == 1) ?? found[0];
             // Ownership is taken before the team tag is written to the ZDO.
             WorldOps.TakeOwnership(chest);
@@ -44,6 +44,14 @@
 
             AdoptContents(side, chest);
             Plugin.LogInfo($"Converted the 1.0 {Ids.SideName(side)} Team Chest at {chest.GetPosition().ToString("0")}.");
+
+            foreach (ZDO other in found)
+            {
+                if (other != chest)
+                {
+                    ScrubExtraChest(side, other);
+                }
+            }
         }
     }
 
@@ -64,7 +72,7 @@
             }
 
             string id = ItemIds.GetId(item);
-            if (Kinds.IsFlag(kind) && (id == null || Kinds.FlagSide(kind) != side))
+            if (IsInvalidFlag(side, kind, id))
             {
                 invalid.Add(item); // 1.0 flag copies sat in team chests
                 continue;
@@ -108,4 +116,42 @@
             Plugin.LogInfo($"  {registered} item(s) registered, {invalid.Count} invalid flag(s) removed.");
         }
     }
+
+    // A flag in a team chest is invalid when it has no id or belongs to the other side.
+    private static bool IsInvalidFlag(Side side, Kind kind, string id)
+    {
+        return Kinds.IsFlag(kind) && (id == null || Kinds.FlagSide(kind) != side);
+    }
+
+    // Extra copies of a side's chest are not adopted; only their invalid flags are removed, and
+    // the chest is only taken over and written back when something was removed.
+    private static void ScrubExtraChest(Side side, ZDO extra)
+    {
+        Inventory inv = WorldOps.ReadChest(side, extra);
+        List<ItemDrop.ItemData> invalid = new List<ItemDrop.ItemData>();
+        foreach (ItemDrop.ItemData item in inv.GetAllItems())
+        {
+            Kind kind = ItemIds.KindOf(item);
+            if (kind != Kind.None && IsInvalidFlag(side, kind, ItemIds.GetId(item)))
+            {
+                invalid.Add(item);
+            }
+        }
+
+        if (invalid.Count == 0)
+        {
+            return;
+        }
+
+        WorldOps.TakeOwnership(extra);
+        Gate.Bypass++;
+        foreach (ItemDrop.ItemData item in invalid)
+        {
+            inv.RemoveItem(item);
+        }
+
+        Gate.Bypass--;
+        WorldOps.WriteChest(extra, inv);
+        Plugin.LogInfo($"  Removed {invalid.Count} invalid flag(s) from an extra {Ids.SideName(side)} Team Chest at {extra.GetPosition().ToString("0")}.");
+    }
 }
